All tooltips share one box, and the box can show text that does not belong to the object it sits on. When an item, reward or skill lookup fails, the box still opens beside the new object with the previous object's text. When two lookups overlap, a slow reply to the first overwrites the second and moves the box back.

A failed lookup should leave the box hidden. Only the most recent lookup should fill the label or place the box, including lookups started directly through the public fetch coroutines. Successful, non-overlapping lookups should look as they do now.

ItemToolUI, RewardItemToolUI and SkillToolUI all have the same shape. Each waits for a fetch, then sets the box's localPosition from the object's position plus an offset, then calls SetActive(true). Nothing between the wait and those two statements asks how the fetch went. The comment in ItemToolUI even says so: the box is shown when the reply failed, with whatever text the label had before.

The fetches do know the outcome. Each one rebuilds the label only when isOK is set and responseCode is 100. That knowledge is lost when the coroutine ends, because an IEnumerator has no return value the waiting coroutine can read. So the fetch correctly refuses to write, and the caller then opens the box over the old text.

The second problem comes from the box being shared. Global.MAIN.ToolTipBox is one object with one Text child, and every lookup writes to it as soon as its own reply arrives. Nothing in the success condition asks whether the player has moved on to another object since the request went out, so the last reply to arrive wins, not the last request made.

Take two objects at (0, 0) and (200, 0), both going through ItemToolUI with its offset of (0, 80). The first lookup succeeds, so the box stands at (0, 80) with the first item's text. The second comes back with a response code other than 100. Today the label is untouched, the box moves to (200, 80) and is activated, and the second item is described with the first item's name and options.

Now let both lookups overlap, with the second reply arriving first. Today the box opens at (200, 80) with the second item's text, which is right. Then the first reply lands, the label is rewritten with the first item and the box jumps to (0, 80), although the second object is the one last asked about.

Both cases need the same fact: which lookup the label's text belongs to, and whether that lookup is still the newest. I give every lookup a number. toolTipRequest holds the newest number handed out, and toolTipFilled holds the number of the lookup that last finished writing the label. A fetch writes only if its number is still the newest, and it records itself in toolTipFilled after the text and the sprite size are set. The display step then compares its own number with both.

With those rules the first example runs as lookups 1 and 2. Lookup 1 fills the label, so toolTipFilled is 1 and the box opens at (0, 80) as before. Lookup 2 fails, toolTipFilled stays 1, and since 2 is the newest but not the filled one, the box is hidden. In the overlapping example, lookup 2 fills and shows at (200, 80). When lookup 1 returns it finds toolTipRequest at 2, leaves the label alone, and its display step returns without moving anything.

Those two outcomes have to stay separate in the display step. A lookup that has been overtaken must not hide the box, because the newer one may already have opened it correctly. Only the newest lookup may hide it, and only when it has no text of its own. That is why ShowToolTip checks for a newer request first and for missing text second; a single combined condition that hid the box in both cases would close a good tooltip.

I considered hiding the box as soon as a new lookup starts, which would make the failure case trivial. It would also make every successful move from one object to the next blink for the length of a round trip. Until the new reply arrives, the old box still sits by its own object with its own text, so leaving it there is honest and matches what players see today. Clearing the label at the start is worse still, since an open box would go blank. Stopping the earlier coroutine would not be enough either: the request it waits on may keep running, and a failed reply would still need handling.

The public coroutines GetSkillInfoAPI, GetItemInfoAPI and GetItemInfoXMLAPI keep their names, parameters and return type, because code elsewhere may start them directly. They have to take part in the numbering, since they write to the same label. Each one now takes the next number and hands over to a private fetch that carries it. The three UI coroutines call the private fetches themselves, because they need to hold the number for the display step. A direct caller still gets the label filled on success and still decides for itself when the box is shown.

This has one consequence for direct callers: if another lookup starts before their reply arrives, their text is dropped. That is what the shared label requires, because otherwise a direct call could put foreign text under a box that a UI coroutine has just placed. The number is taken when the public method is called, which for the usual pattern of passing the result straight to StartCoroutine is the same moment the lookup begins.

The counters are static. The box is reached through Global.MAIN, so two ToolManager components would write to the same label, and counters per instance would let each believe it was the newest. Starting toolTipFilled at 0 while the first number handed out is 1 means a failure on the very first lookup also counts as having no text.

I leave the item and reward fetches as two coroutines with different endpoints. Folding them together would touch far more than this problem needs, and the check each one gains is a single comparison plus one assignment. What the server receives does not change. I do assume that nExecute completes on a failed call with isOK unset or another code, which is probably so given how the replies are tested, but it should be confirmed, because a call that never finishes would never reach the display step.

Tests should use a controllable reply order. One should fail a lookup after a successful one and expect an inactive box, for all three UI coroutines. One should answer two lookups in reverse and expect the second text and position to survive, including an item overlapping a skill, since they share the counter. One should let the newer lookup fail and the older succeed afterwards, and expect the box to stay hidden. Finally, a plain success should still land at offsets (0, 80), (180, -80) and (0, 60), with the sprite 25 wider and 40 taller than the label for items.

@@ -2,9 +2,11 @@
  * Fetches item or skill details from the server and writes them into the shared tooltip box held
  * by Global.MAIN, then sizes its background sprite to the text. The three private coroutines each
  * take a UI object, start a fetch coroutine and wait for it, then place the box at an offset from
- * that object and activate it. Each fetch coroutine sends one form field through
- * NetworkConnect.Instance.nExecute, reads the first element of the JSON reply and rebuilds the
- * label only when the call succeeded with response code 100. RequestItemOption turns item option
+ * that object and activate it, provided the label now holds that object's text. Each fetch
+ * coroutine sends one form field through NetworkConnect.Instance.nExecute, reads the first element
+ * of the JSON reply and rebuilds the label only when the call succeeded with response code 100 and
+ * no newer lookup has started in the meantime. Lookups are numbered for this, because they all
+ * share one box and their replies can arrive in any order. RequestItemOption turns item option
  * codes into localized titles.
  */
 using UnityEngine;
@@ -13,19 +15,25 @@
 
 public class ToolManager : MonoBehaviour
 {
+    // Number of the newest tooltip lookup; the first one gets 1. It is static because every
+    // ToolManager writes into the same box held by Global.MAIN.
+    static int toolTipRequest = 0;
+    // Number of the lookup that last finished writing the label. It stays 0 until a lookup has
+    // succeeded.
+    static int toolTipFilled = 0;
+
     /// <summary>
     /// Reads the item index and strengthen level from the object's Cre_ItemData, then waits for
-    /// GetItemInfoAPI to fill the label before the box is moved and shown.
+    /// FetchItemInfo to fill the label before the box is moved and shown.
     /// </summary>
     IEnumerator ItemToolUI(GameObject obj)
     {
         GameUtils.GameDebug.Log(obj.GetComponent<Cre_ItemData>()._ItemIndex.ToString());
-        yield return StartCoroutine(GetItemInfoAPI(obj.GetComponent<Cre_ItemData>()._ItemIndex, obj.GetComponent<Cre_ItemData>()._ItemStrengthen));
-        // The box is placed 80 units above the object only after the fetch has finished. It is
-        // shown even when the reply failed, and in that case the label keeps whatever text it had
-        // before.
-        Global.MAIN.ToolTipBox.transform.localPosition = obj.transform.localPosition + new Vector3(0, 80);
-        Global.MAIN.ToolTipBox.SetActive(true);
+        int request = NextToolTipRequest();
+        yield return StartCoroutine(FetchItemInfo(obj.GetComponent<Cre_ItemData>()._ItemIndex, obj.GetComponent<Cre_ItemData>()._ItemStrengthen, request));
+        // The box is placed 80 units above the object only after the fetch has finished. A failed
+        // reply hides it instead, and an overtaken lookup leaves it to the newer one.
+        ShowToolTip(obj, new Vector3(0, 80), request);
     }
     /// <summary>
     /// Shows a reward tooltip for the index stored in ChildIndex. It uses the XML item endpoint
@@ -33,29 +41,39 @@
     /// </summary>
     IEnumerator RewardItemToolUI(GameObject obj)
     {
-        yield return StartCoroutine(GetItemInfoXMLAPI(obj.GetComponent<ChildIndex>().index, (short)0));
+        int request = NextToolTipRequest();
+        yield return StartCoroutine(FetchItemInfoXML(obj.GetComponent<ChildIndex>().index, (short)0, request));
 
         // This offset puts the box 180 units to the right of the object and 80 below it, whereas
         // the item and skill variants place it above.
-        Global.MAIN.ToolTipBox.transform.localPosition = obj.transform.localPosition + new Vector3(180, -80);
-        Global.MAIN.ToolTipBox.SetActive(true);
-    }
-    /// <summary>
-    /// Waits for GetSkillInfoAPI with the ChildIndex index, then places the box 60 units above the
-    /// object and shows it.
+        ShowToolTip(obj, new Vector3(180, -80), request);
+    }
+    /// <summary>
+    /// Waits for FetchSkillInfo with the ChildIndex index, then places the box 60 units above the
+    /// object and shows it, unless the lookup failed or a newer one has started.
     /// </summary>
     IEnumerator SkillToolUI(GameObject obj)
     {
-        yield return StartCoroutine(GetSkillInfoAPI(obj.GetComponent<ChildIndex>().index));
-        Global.MAIN.ToolTipBox.transform.localPosition = obj.transform.localPosition + new Vector3(0, 60);
-        Global.MAIN.ToolTipBox.SetActive(true);
-    }
-
+        int request = NextToolTipRequest();
+        yield return StartCoroutine(FetchSkillInfo(obj.GetComponent<ChildIndex>().index, request));
+        ShowToolTip(obj, new Vector3(0, 60), request);
+    }
+
+    /// <summary>
+    /// Fills the label with the details of SkillIndex and leaves placing and showing the box to the
+    /// caller. The call counts as a new tooltip lookup: replies to earlier lookups are ignored from
+    /// here on, and this one is ignored in turn if another starts before its reply arrives.
+    /// </summary>
+    public IEnumerator GetSkillInfoAPI(int SkillIndex)
+    {
+        return FetchSkillInfo(SkillIndex, NextToolTipRequest());
+    }
     /// <summary>
     /// Requests skill details for SkillIndex. On success it writes the skill name in white, a blank
-    /// line, and then the decoded ST_En0Msg text.
-    /// </summary>
-    public IEnumerator GetSkillInfoAPI(int SkillIndex)
+    /// line, and then the decoded ST_En0Msg text, and records request as the lookup that filled the
+    /// label.
+    /// </summary>
+    IEnumerator FetchSkillInfo(int SkillIndex, int request)
     {
         // Waits at most one frame when Caching is not ready; the request goes ahead afterward
         // whether or not it has become ready.
@@ -74,9 +92,9 @@
 
         JSONNode node = responseData.node;
 
-        // The label is rebuilt only when isOK is set and the response code is 100. Any other reply
-        // leaves both the label and the sprite as they were.
-        if (responseData.isOK && responseData.responseCode == 100)
+        // The label is rebuilt only when this is still the newest lookup, isOK is set and the
+        // response code is 100. Any other reply leaves both the label and the sprite as they were.
+        if (request == toolTipRequest && responseData.isOK && responseData.responseCode == 100)
         {
             // The box must have children named Text and Sprite. The label is cleared first so that
             // the appends below start from nothing.
@@ -92,13 +110,25 @@
             // height; for example, a 180 by 60 label gives a 200 by 85 sprite.
             Global.MAIN.ToolTipBox.transform.FindChild("Sprite").GetComponent<UISprite>().width = Tip.width + 20;
             Global.MAIN.ToolTipBox.transform.FindChild("Sprite").GetComponent<UISprite>().height = Tip.height + 25;
+
+            // Set last, so that the number only ever stands for a complete tooltip.
+            toolTipFilled = request;
         }
     }
     /// <summary>
+    /// Fills the label with the details of ItemIndex and leaves placing and showing the box to the
+    /// caller. Like GetSkillInfoAPI, the call counts as a new tooltip lookup.
+    /// </summary>
+    public IEnumerator GetItemInfoAPI(int ItemIndex, short ItemStrengthen)
+    {
+        return FetchItemInfo(ItemIndex, ItemStrengthen, NextToolTipRequest());
+    }
+    /// <summary>
     /// Requests details for ItemIndex and lists up to four options, each scaled by the strengthen
-    /// level, followed by the item's Tip text.
-    /// </summary>
-    public IEnumerator GetItemInfoAPI(int ItemIndex, short ItemStrengthen)
+    /// level, followed by the item's Tip text. On success it records request as the lookup that
+    /// filled the label.
+    /// </summary>
+    IEnumerator FetchItemInfo(int ItemIndex, short ItemStrengthen, int request)
     {
         if (!Caching.ready)
             yield return null;
@@ -111,7 +141,8 @@
 
         JSONNode node = responseData.node;
 
-        if (responseData.isOK && responseData.responseCode == 100)
+        // As in FetchSkillInfo, a reply that has been overtaken by a newer lookup is dropped.
+        if (request == toolTipRequest && responseData.isOK && responseData.responseCode == 100)
         {
             UILabel Tip = Global.MAIN.ToolTipBox.transform.FindChild("Text").GetComponent<UILabel>();
             Tip.text = string.Empty;
@@ -265,14 +296,25 @@
             // 40 taller than the label.
             Global.MAIN.ToolTipBox.transform.FindChild("Sprite").GetComponent<UISprite>().width = Tip.width + 25;
             Global.MAIN.ToolTipBox.transform.FindChild("Sprite").GetComponent<UISprite>().height = Tip.height + 40;
+
+            toolTipFilled = request;
         }
     }
     /// <summary>
-    /// Uses the same layout and strengthen scaling as GetItemInfoAPI but queries
+    /// Fills the label with the details of ItemIndex from the XML item endpoint and leaves placing
+    /// and showing the box to the caller. Like GetSkillInfoAPI, the call counts as a new tooltip
+    /// lookup.
+    /// </summary>
+    public IEnumerator GetItemInfoXMLAPI(int ItemIndex, short ItemStrengthen)
+    {
+        return FetchItemInfoXML(ItemIndex, ItemStrengthen, NextToolTipRequest());
+    }
+    /// <summary>
+    /// Uses the same layout and strengthen scaling as FetchItemInfo but queries
     /// netURL.ITEM_GETITEMINFOXML. RewardItemToolUI calls it with strengthen 0, so only the
     /// unscaled branch runs for rewards.
     /// </summary>
-    public IEnumerator GetItemInfoXMLAPI(int ItemIndex, short ItemStrengthen)
+    IEnumerator FetchItemInfoXML(int ItemIndex, short ItemStrengthen, int request)
     {
         if (!Caching.ready)
             yield return null;
@@ -285,7 +327,8 @@
 
         JSONNode node = responseData.node;
 
-        if (responseData.isOK && responseData.responseCode == 100)
+        // As in FetchSkillInfo, a reply that has been overtaken by a newer lookup is dropped.
+        if (request == toolTipRequest && responseData.isOK && responseData.responseCode == 100)
         {
             UILabel Tip = Global.MAIN.ToolTipBox.transform.FindChild("Text").GetComponent<UILabel>();
             Tip.text = string.Empty;
@@ -417,9 +460,11 @@
             else
                 Tip.text += Util.UnencodeJSONUnicode(node[0]["Tip"]);
 
-            // Padding matches GetItemInfoAPI, at 25 units wider and 40 taller than the label.
+            // Padding matches FetchItemInfo, at 25 units wider and 40 taller than the label.
             Global.MAIN.ToolTipBox.transform.FindChild("Sprite").GetComponent<UISprite>().width = Tip.width + 25;
             Global.MAIN.ToolTipBox.transform.FindChild("Sprite").GetComponent<UISprite>().height = Tip.height + 40;
+
+            toolTipFilled = request;
         }
     }
 
@@ -466,4 +511,37 @@
 
         return optionTitle;
     }
+
+    /// <summary>
+    /// Starts a new tooltip lookup and returns its number. Every lookup with a lower number is out
+    /// of date from then on and may no longer write the label or move the box.
+    /// </summary>
+    int NextToolTipRequest()
+    {
+        toolTipRequest++;
+        return toolTipRequest;
+    }
+
+    /// <summary>
+    /// Places the box at offset from the object and shows it, once the lookup numbered request has
+    /// finished. The box is hidden instead when that lookup brought no text, so that it never
+    /// stands beside an object with the text of another.
+    /// </summary>
+    void ShowToolTip(GameObject obj, Vector3 offset, int request)
+    {
+        // A newer lookup owns the box now. It may already have opened it, so the box must not be
+        // hidden here either.
+        if (request != toolTipRequest)
+            return;
+
+        // The newest lookup failed, and the label still holds the text of an earlier one.
+        if (request != toolTipFilled)
+        {
+            Global.MAIN.ToolTipBox.SetActive(false);
+            return;
+        }
+
+        Global.MAIN.ToolTipBox.transform.localPosition = obj.transform.localPosition + offset;
+        Global.MAIN.ToolTipBox.SetActive(true);
+    }
 }
